The wall-ignoring passive skill is all or nothing: once a character has it, every wall is ignored for as long as the skill exists. That leaves no room for a weaker version that gets through only a few walls. Please let the skill be created with an optional maximum number of walls. Battle code must be able to count off each wall ignored, see how many are left, and restore the full allowance. Once the allowance is spent, the skill should stop reporting immunity. A maximum below one should be rejected. Skills created as they are today must stay unlimited.

The whole capability of this class sits in ShouldInvalidWall, and its getter is a constant true. The constructor takes a master and a trigger, passes the trigger to the base class and stores the master. No state records how often the immunity has been used, and no input could bound it. A designer who wants a skill that breaks through two walls and then stops has nothing to configure.

What is missing is therefore an amount and a record of its use. I need a limit fixed at construction, a counter that moves when a wall is really ignored, and a flag derived from the two. The flag has to remain the place where callers learn about immunity, since the comment on it says PassiveSkillMultiply combines this same flag across its two parts. A limited skill that runs out then drops out of that combination without any change to the flag's signature.

The tempting shortcut is to count inside the getter, so that each read of ShouldInvalidWall uses up one wall. I reject that. A property read looks free, and code may well read it more than once for one wall, for instance to pick an effect and then to decide a collision. A combined skill also reads it through an OR, which may or may not evaluate both sides. Counting reads would make the allowance depend on such details, so the getter must stay a pure question.

Instead I add a separate operation, TryInvalidateWall, for the moment a wall is met. It consults ShouldInvalidWall, returns false if the immunity is gone, and otherwise counts one wall and returns true. Checking and counting in one call means a caller cannot spend past the limit by accident. Without a limit it returns true and leaves the counter alone, so the counter cannot grow without purpose over a long battle.

For the limit itself I use a nullable int, where null means unlimited. A magic value such as zero or minus one would need explaining everywhere and could slip in from an unset number. With null, the subtraction carries the meaning naturally, while the flag's comparison needs an explicit test for a missing limit: RemainingInvalidWallCount is simply the limit minus the counter, which yields null when there is no limit. A caller drawing a counter on screen can tell "unlimited" from "none left" without a second flag.

Zero deserves a decision. A skill limited to zero walls would exist but never do anything, and someone reading a zero could just as easily take it to mean no limit. I would rather fail at construction with an ArgumentOutOfRangeException than let either reading pass silently, and the same goes for negative numbers. The check is written as a comparison with one, and a null limit compares as false there, so the unlimited case passes through untouched. System is already imported, so the exception type needs nothing new.

Compatibility comes next. PassiveSkillFactory builds this skill with two arguments, the master and the trigger, and that call has to keep compiling and keep giving permanent immunity. I keep the two-argument constructor and let it forward to a new three-argument one with null. An optional parameter would also satisfy the source, but it would replace the existing constructor signature, which matters to anything already compiled against it or creating the skill by reflection. A small overload avoids the question.

Some concrete values help. Take a skill built the way the factory does it. At present ShouldInvalidWall gives true on every read; afterwards it still gives true on every read, TryInvalidateWall returns true each time, and RemainingInvalidWallCount is null. Now take the wish for a limit of 2. At present it cannot be expressed, and the flag would be true at the third wall as at the first. Afterwards the first two calls to TryInvalidateWall return true, the remaining count goes 2, 1, 0, the flag turns false, and the third call returns false with the count still at 0.

The allowance also needs a way back. Whether it should refill per shot, per turn or per battle is a game rule this class has no basis to choose, so I only offer ResetInvalidatedWalls, which sets the counter to zero, and leave the timing to the caller. The limit is readonly and survives the reset, so a skill limited to 2 has exactly 2 again, never more. On an unlimited skill the call changes nothing a caller could observe.

Some work remains outside this class. Battle code that meets a wall probably only reads the flag today, and a limited skill would never run out until that code calls TryInvalidateWall. The factory must also pass a limit for the skills that want one, and which master value should supply it still has to be checked. For a combined skill, whoever counts the walls needs to reach the part that holds the limit, which has to be checked as well. None of this affects existing skills, because they carry no limit.

Several comments state things that would become false or incomplete. The header says the flag simply returns true and that callers see the immunity only by reading it, so it has to mention the limit and the counting. The comment on ShouldInvalidWall promises that a combined skill reports true as well, which now holds only while the allowance lasts. On ShouldInvalidStageGimmick I add that asking spends no wall, because with a countable resource that becomes a fair question about a check so close in name. Its result stays false.

Tests should pin the unlimited case first: built with two arguments, the flag stays true after many calls to TryInvalidateWall and the remaining count stays null. With a limit of 2, they should check the sequence above, that reading the flag repeatedly leaves the remaining count alone, and that a reset brings back both the 2 and the true flag. A limit of 1 covers the smallest legal value, and limits of 0 and -1 should throw at construction. Asking about a stage gimmick should leave the remaining count where it was.

@@ -1,8 +1,10 @@
 /*
- * Passive skill that lets its owner ignore walls; ShouldInvalidWall is the one flag that returns
- * true. Every other flag, and both master-based checks, return false whatever the input. As a
+ * Passive skill that lets its owner ignore walls; ShouldInvalidWall is the one flag that can return
+ * true. Without a limit it is always true; with one it turns false once that many walls are spent.
+ * Every other flag, and both master-based checks, return false whatever the input. As a
  * result, the skill adds no attack-result, burst-gauge, critical, shield-break, aura or stage
- * gimmick behaviour of its own. Callers see the wall immunity only by reading that flag.
+ * gimmick behaviour of its own. Callers see the wall immunity by reading that flag, and count
+ * each ignored wall with TryInvalidateWall.
  */
 using System;
 using static Burst.Shared.Common.AppCode;
@@ -18,10 +20,31 @@
     {
         protected readonly PassiveSkillMasterDto PassiveSkillMaster;
 
+        /// <summary>
+        /// Number of walls the skill can ignore before it is used up; null means no limit.
+        /// </summary>
+        protected readonly int? InvalidWallLimit;
+
+        /// <summary>
+        /// Walls counted since construction or the last reset. Not counted without a limit.
+        /// </summary>
+        private int _invalidatedWallCount;
+
         public PassiveSkillInvalidWall(PassiveSkillMasterDto passiveSkillMaster, AbstractCharacterController trigger)
+            :this(passiveSkillMaster, trigger, null)
+        {
+        }
+
+        public PassiveSkillInvalidWall(PassiveSkillMasterDto passiveSkillMaster, AbstractCharacterController trigger, int? invalidWallLimit)
             :base(trigger)
         {
+            if (invalidWallLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("invalidWallLimit");
+            }
+
             PassiveSkillMaster = passiveSkillMaster;
+            InvalidWallLimit = invalidWallLimit;
         }
         
         public override bool ShouldExeucteAttackResultEffect
@@ -55,12 +78,13 @@
         }
 
         /// <summary>
-        /// This is the skill's single capability. A PassiveSkillMultiply holding this skill also
-        /// reports true here, because that class ORs this flag across its two parts.
+        /// This is the skill's single capability: always true without a limit, otherwise true until
+        /// the limit is used up. Reading it spends nothing. While it is true, a PassiveSkillMultiply
+        /// holding this skill also reports true, because that class ORs this flag across its two parts.
         /// </summary>
         public override bool ShouldInvalidWall
         {
-            get { return true; }
+            get { return !InvalidWallLimit.HasValue || _invalidatedWallCount < InvalidWallLimit.Value; }
         }
 
         /// <summary>
@@ -72,12 +96,52 @@
         }
 
         /// <summary>
-        /// Wall immunity does not reach stage gimmicks; this is false for any master.
+        /// Wall immunity does not reach stage gimmicks; this is false for any master, and asking
+        /// spends no wall.
         /// </summary>
         public override bool ShouldInvalidStageGimmick(StageGimmickMasterDto stageGimmickMaster)
         {
             return false;
         }
+
+        #region 壁無効の回数制限
+
+        /// <summary>
+        /// Walls that can still be ignored, or null when there is no limit.
+        /// </summary>
+        public int? RemainingInvalidWallCount
+        {
+            get { return InvalidWallLimit - _invalidatedWallCount; }
+        }
+
+        /// <summary>
+        /// Call once for each wall the owner meets. Returns true if the wall is ignored, and counts
+        /// it against the limit if there is one; returns false once the limit is used up.
+        /// </summary>
+        public bool TryInvalidateWall()
+        {
+            if (!ShouldInvalidWall)
+            {
+                return false;
+            }
+
+            if (InvalidWallLimit.HasValue)
+            {
+                _invalidatedWallCount++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the full limit. When to do so is up to the caller.
+        /// </summary>
+        public void ResetInvalidatedWalls()
+        {
+            _invalidatedWallCount = 0;
+        }
+
+        #endregion
 
         #region 未実装
 
